A modal dialog that is already open keeps the progress bar and buttons of the request it was created with. When a later update carries another kind of request, only the texts and the progress value follow. A progress dialog that becomes a question therefore offers no button to answer it, and a question that becomes progress keeps its old buttons. An update should leave the dialog showing the bar and buttons of the request it now carries, including hiding what no longer applies. A newly opened dialog should look as it does today.

The window decides its layout in `AddTemplate`, which the constructor calls once before it calls `UpdateDialog`. `AddTemplate` sets the visibility and the indeterminate state of `m_progressBar` from the request's `Type`, and for a `UserPrompt` it shows buttons according to `ButtonType`. `UpdateDialog` refreshes the progress value and stores the request, but it never returns to the layout. The header comment says the same thing: the layout is set once, and later calls refresh title, body and progress.

That matters because `UpdateDialog` accepts a whole `DisplayData`, including `Type` and `ButtonType`, and stores it as the current request. After an update of another kind, the window holds one request and displays the controls of another. The comment above the final assignment says that button responses carry the newest `DataId`, so a button left over from the earlier request can answer the new one.

Take a dialog created with `Type` set to `Progress` and `Progress` at 0.75, then updated with a `UserPrompt` whose `ButtonType` is `Ok` and whose `Progress` is 0. With the present code the bar stays `Visible`, its value drops from 75 to 0, and `m_okButton` keeps whatever visibility the markup gives it, which is probably not visible. The user reads a question and has nothing to press. With the new code the bar becomes `Hidden` and `m_okButton` becomes `Visible`.

The opposite direction fails as well. A `YesNo` prompt shows `m_okButton` and `m_cancelButton` and hides the bar. If it is updated to `Progress` with a value of 0.25, the bar's value becomes 25, but the bar is still `Hidden` and both buttons are still on screen. After the change the bar is `Visible` at 25 and the two buttons go back to the visibility they had before the prompt.

Calling the existing `AddTemplate` from `UpdateDialog` is the obvious small fix, but it solves only half of this. Its `switch` only ever sets buttons to `Visible` and nothing sets them back. A change from `YesNoCancel` to `Ok` would leave `m_yesButton` and `m_noButton` showing next to `m_okButton`. The layout has to cover all four buttons on each pass, those that are offered and those that are not.

Hiding a button needs a value, and I do not want to guess between `Hidden` and `Collapsed`, because the two differ in whether the button keeps its space. The markup already makes that choice. `RememberMarkupVisibility` therefore runs directly after `InitializeComponent` and records each button's visibility before any request has touched it. A button that the current request does not offer gets that recorded value back. `ClearValue` would not do this, since assigning `Visibility` replaces a value set directly in the markup, and clearing it would fall back to the property's default, which is `Visible`.

I separate the choice of buttons from their display. `GetOfferedButtons` keeps the `switch`, but each case returns the buttons it offers instead of changing them. `ApplyLayout` then sets the bar and goes through the recorded buttons, giving each one either `Visible` or its markup value. Since the result depends only on the request and the recorded values, it does not matter which kinds of request came before or in what order.

The selection for each `ButtonType` stays exactly as it is. `OkCancel` turns on only `m_cancelButton`, and `YesNoCancel` turns on only the yes and no buttons, which looks incomplete next to their names. Whether the markup already shows the missing button, or has room for it, still has to be checked. That is a question about the content of each prompt and not about following updates, so I carry the sets over and leave it for separate work.

Error handling decides where the shared code sits. `AddTemplate` catches and logs everything, which suits the constructor: if the layout fails, the texts are still filled. In `UpdateDialog` the same behaviour would let a failed layout pass and then store the new request anyway. So `ApplyLayout` lets exceptions through, `AddTemplate` keeps its own catch and its message, and `UpdateDialog` calls `ApplyLayout` inside its existing `try`.

Within `UpdateDialog` the layout comes after the texts and the progress value and immediately before `m_displayData` is assigned. If filling a text throws, the old buttons and the old request both stay in place, so an answer still belongs to the request whose buttons are shown. It also means that a bar which is about to appear already has its new value. The comment about storing the request last has to mention the layout as well as the assignments.

The constructor now applies the layout twice, once through `AddTemplate` and once through `UpdateDialog`. I keep the first call because a request whose texts cannot be filled gets its bar or buttons today and should continue to. The second pass changes nothing, because every button already has the visibility it asks for. Ordinary progress updates also repeat the layout, and comparing before writing keeps a button untouched when it is already right. I considered remembering the last `Type` and skipping the layout when it is equal, but that would be extra state to keep in step for a handful of comparisons.

An unknown `ButtonType` matches no case today and leaves the buttons alone. The `default` branch returns no buttons, so a new window looks the same, and an open one goes back to the markup state instead of keeping answers to an earlier question. I also do not move keyboard focus when a focused button disappears. Putting it on a button of the new prompt could let a held or repeated key answer a question that the user has not read.

The front panel, main screen and small screen displays all create the window with just a `DisplayData`, and that constructor keeps its signature. What they can notice is that `Type` and `ButtonType` now count on every update. They probably pass complete requests through, but it should be checked that none of them sends a progress update with `Type` left at its default, because such an update would now hide the bar.

A test should create the window on an STA thread and record the visibility of the bar and all four buttons after each step. The useful sequences are `Progress` to an `Ok` prompt, a `YesNo` prompt to `Progress`, `YesNoCancel` to `Ok`, and `Progress` to `BlockingOperation`, where `IsIndeterminate` must become true. After each update the window should match a new one created from the same request. One more case should open each kind of request once, to show that the first layout is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Implements the general modal dialog used for progress, blocking operations and user prompts. The
- * constructor attaches the window to the main window and sets, once, which progress bar and
- * buttons are visible for the request type. It then fills the texts, and UpdateDialog can be
- * called again later to refresh title, body and progress. Button clicks do not close the window:
- * they raise ResponseCallback with the stored request's DataId and a response type. Closing is
- * left to CloseDialog or to the owner being hidden.
+ * constructor attaches the window to the main window, lays out the progress bar and buttons for
+ * the request type and fills the texts. UpdateDialog can be called again later to refresh title,
+ * body and progress. It also lays the window out anew, so an open dialog can turn from one kind
+ * of request into another. Button clicks do not close the window: they raise ResponseCallback
+ * with the stored request's DataId and a response type. Closing is left to CloseDialog or to the
+ * owner being hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using PRIRORA.ModalDialogLib;
 using PRIRORA.Severity;
@@ -23,6 +25,9 @@
 		{
 			InitializeComponent();
 
+			// Must run before any request changes the buttons.
+			RememberMarkupVisibility();
+
 			Owner = Application.Current.MainWindow;
 
 			if (Owner != null)
@@ -30,6 +35,8 @@
 				Owner.IsVisibleChanged+=(OwnerOnIsVisibleChanged);
 			}
 
+			// Laid out before the texts are filled, so a request whose texts fail still gets its
+			// bar and buttons.
 			AddTemplate(displayData);
 
 			UpdateDialog(displayData);
@@ -42,54 +49,22 @@
 
 		private DisplayData m_displayData;
 
+		// The visibility each button has in the markup; a button goes back to it whenever the
+		// current request does not offer that button.
+		private readonly Dictionary<UIElement, Visibility> m_markupVisibility = new Dictionary<UIElement, Visibility>();
+
 		public event EventHandler<DialogResponseDataEventArgs> ResponseCallback;
 
 
+		/// <summary>
+		/// Lays the window out for its first request. A failure is logged here, so that the
+		/// constructor can go on to fill the texts.
+		/// </summary>
 		private void AddTemplate(DisplayData btnCategory)
 		{
 			try
 			{
-				// Progress shows a determinate bar and BlockingOperation an indeterminate one;
-				// other types hide the bar while keeping its layout space.
-				m_progressBar.Visibility = (((btnCategory.Type == DialogType.Progress) || 
-				                             (btnCategory.Type == DialogType.BlockingOperation)) ? Visibility.Visible : Visibility.Hidden);
-
-				m_progressBar.IsIndeterminate = btnCategory.Type == DialogType.BlockingOperation;
-
-
-				if (btnCategory.Type == DialogType.UserPrompt)
-				{
-					// Only prompt requests change button visibility; YesNo reuses the ok and
-					// cancel buttons, while YesNoCancel shows the yes and no buttons.
-					switch (btnCategory.ButtonType)
-					{
-						case UserPromptButtonType.OkCancel:
-
-							m_cancelButton.Visibility = Visibility.Visible;
-
-							break;
-
-						case UserPromptButtonType.Ok:
-							
-							m_okButton.Visibility = Visibility.Visible;
-
-							break;
-
-						case UserPromptButtonType.YesNo:
-
-							m_okButton.Visibility = Visibility.Visible;
-							m_cancelButton.Visibility = Visibility.Visible;
-
-							break;
-
-						case UserPromptButtonType.YesNoCancel:
-
-							m_yesButton.Visibility = Visibility.Visible;
-							m_noButton.Visibility = Visibility.Visible;
-
-							break;
-					}
-				}
+				ApplyLayout(btnCategory);
 			}
 
 			catch (System.Exception e)
@@ -99,6 +74,83 @@
 		}
 
 
+		/// <summary>
+		/// Records the visibility the markup gives each button, so that a button shown for one
+		/// request can be put back when a later request does not offer it.
+		/// </summary>
+		private void RememberMarkupVisibility()
+		{
+			foreach (UIElement button in new UIElement[] { m_okButton, m_cancelButton, m_yesButton, m_noButton })
+			{
+				m_markupVisibility[button] = button.Visibility;
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the progress bar and buttons that belong to the request and puts back those that
+		/// only an earlier request needed. Exceptions are left to the caller.
+		/// </summary>
+		private void ApplyLayout(DisplayData data)
+		{
+			UIElement[] offeredButtons = GetOfferedButtons(data);
+
+			// Progress shows a determinate bar and BlockingOperation an indeterminate one;
+			// other types hide the bar while keeping its layout space.
+			bool isBlocking = data.Type == DialogType.BlockingOperation;
+
+			m_progressBar.Visibility = (((data.Type == DialogType.Progress) || isBlocking) ? Visibility.Visible : Visibility.Hidden);
+			m_progressBar.IsIndeterminate = isBlocking;
+
+			foreach (KeyValuePair<UIElement, Visibility> entry in m_markupVisibility)
+			{
+				bool isOffered = Array.IndexOf(offeredButtons, entry.Key) >= 0;
+				Visibility visibility = isOffered ? Visibility.Visible : entry.Value;
+
+				// Most updates keep the kind of request, so the buttons are usually right already.
+				if (entry.Key.Visibility != visibility)
+				{
+					entry.Key.Visibility = visibility;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the buttons the request needs shown. Only prompt requests offer any; YesNo
+		/// reuses the ok and cancel buttons, while YesNoCancel shows the yes and no buttons.
+		/// </summary>
+		private UIElement[] GetOfferedButtons(DisplayData data)
+		{
+			if (data.Type != DialogType.UserPrompt)
+			{
+				return new UIElement[0];
+			}
+
+			switch (data.ButtonType)
+			{
+				case UserPromptButtonType.OkCancel:
+					return new UIElement[] { m_cancelButton };
+
+				case UserPromptButtonType.Ok:
+					return new UIElement[] { m_okButton };
+
+				case UserPromptButtonType.YesNo:
+					return new UIElement[] { m_okButton, m_cancelButton };
+
+				case UserPromptButtonType.YesNoCancel:
+					return new UIElement[] { m_yesButton, m_noButton };
+
+				default:
+					return new UIElement[0];
+			}
+		}
+
+
+		/// <summary>
+		/// Makes the window show the given request, which may be of another kind than the one
+		/// shown so far.
+		/// </summary>
 		public void UpdateDialog(DisplayData data)
 		{
 			try
@@ -122,8 +174,12 @@
 					m_progressBar.Value = data.Progress*100f;
 				}
 
-				// Stored last so button responses carry the newest DataId; if an assignment above
-				// throws, the previous request is kept.
+				// The bar and buttons change only once the texts are in place, so a failed update
+				// does not offer the new answers for the previous request.
+				ApplyLayout(data);
+
+				// Stored last so button responses carry the newest DataId; if an assignment or the
+				// layout above throws, the previous request is kept.
 				m_displayData = data;
 			}
 
